The washed-attribute records for capes and for dragons are two separate classes that repeat the same four fields and the same constructor body. Any change to what a wash entry holds has to be made twice, and the copies can drift apart. Keep one definition of that shape. Both existing types, their constructors and their public members must keep working for callers as today.

UtilCapeWashDataParam and UtilRaiseDragonWashDataParam are the same class written twice. Each takes key, value, star and lock_value, and copies them into attrKey, attrValue, washStar and lockValue, with attrValue as a long and the other three as ints. The comment on the dragon class even says it has the same shape as the cape entry, but only that comment ties the two together. If someone adds a field or widens a type in one of them, the compiler says nothing about the other.

I want the shape to live in one place, so I put the four fields and the assignments in an abstract base, UtilWashDataParamBase, with a protected constructor. The two existing classes derive from it and keep only their own public constructor, which forwards its arguments. Abstract is right because an entry always belongs to either a cape or a dragon, and a bare wash entry has no meaning of its own.

Two shorter routes come to mind. Collapsing both into one class would remove more text, but other code probably names each type, for instance as a list element, and those names have to survive. Deriving the dragon entry from the cape entry would keep both names, but it would claim that a dragon attribute is a cape attribute and let one be passed where the other is expected. With a common base the two stay unrelated to each other, so a mix-up between them still fails to compile. The only new freedom is that either can be treated as the base type.

For callers the results are the same. Today new UtilCapeWashDataParam(3, 1500, 2, 1) gives attrKey 3, attrValue 1500, washStar 2 and lockValue 1, and through the base constructor it gives exactly those values. For the dragon class, (7, 5000000000, 5, 0) gives an attrValue of 5000000000 both before and after, because value remains a long all the way through the forwarding call. I keep the parameter names and their order on both public constructors, so calls with named arguments still compile. The fields remain public and writable, so code that updates an entry after building it is unaffected. Neither class has a parameterless constructor now, and neither gains one.

One difference is visible only to reflection: the four fields are now declared on the base, so a lookup restricted to members declared directly on the derived type would no longer find them. Ordinary access and a default reflection lookup still see inherited public fields. If script bindings are generated for these two types, it still has to be checked that they pick up inherited members. A test should build one entry of each type with four distinct values, including an attrValue beyond the int range, and assert each field, which would catch swapped arguments in either forwarding call.

@@ -549,12 +549,12 @@
 }
 
 /// <summary>
-/// One washed cape attribute: key, value, star count and lock value, all set once through the
-/// constructor.
-/// </summary>
-public class UtilCapeWashDataParam
-{
-    public UtilCapeWashDataParam(int key, long value, int star, int lock_value)
+/// Shared shape of one washed attribute: key, value, star count and lock value, all set once
+/// through the constructor.
+/// </summary>
+public abstract class UtilWashDataParamBase
+{
+    protected UtilWashDataParamBase(int key, long value, int star, int lock_value)
     {
         attrKey = key;
         attrValue = value;
@@ -568,21 +568,25 @@
 }
 
 /// <summary>
+/// One washed cape attribute.
+/// </summary>
+public class UtilCapeWashDataParam : UtilWashDataParamBase
+{
+    public UtilCapeWashDataParam(int key, long value, int star, int lock_value)
+        : base(key, value, star, lock_value)
+    {
+    }
+}
+
+/// <summary>
 /// Same shape as the cape wash entry, used for dragon wash lists.
 /// </summary>
-public class UtilRaiseDragonWashDataParam
+public class UtilRaiseDragonWashDataParam : UtilWashDataParamBase
 {
     public UtilRaiseDragonWashDataParam(int key, long value, int star, int lock_value)
-    {
-        attrKey = key;
-        attrValue = value;
-        washStar = star;
-        lockValue = lock_value;
-    }
-    public int attrKey;
-    public long attrValue;
-    public int washStar;
-    public int lockValue;
+        : base(key, value, star, lock_value)
+    {
+    }
 }
 
 /// <summary>
